The multiplayer tests repeat the same two steps, sending a message and then delivering it back as the other device's, at almost every exchange. The race test alone does it seven times, and one check reads the last sent message by hand instead of the way delivery does. I want each exchange to read as one step, with every check and its order left as it is.

`Deliver()` takes the last entry of `GPGMultiplayer.sentMessages`, raises it through `GPGMultiplayerManager.RaiseRealTimeMessageReceived("other", m)` and returns the bytes. Nearly every use pairs it with the call just before it that produced the message. Examples are `mm.MPSendMessage("MPImTheServer", "Cid")`, `mm.MP_LoadMap(4)`, and in the race test `MP_UpdateAllCars`, `MP_UpdateCar`, `MP_PlayBonus`, `MP_Taunt`, `MP_Finished`, `MP_Pause` and `MP_Unpause`. That makes two lines per exchange, so the link between "send this" and "hand it over" shows only through adjacency. Separately, the `cut` check copies the expression `GPGMultiplayer.sentMessages[GPGMultiplayer.sentMessages.Count - 1].Value` that `Deliver()` already uses, so the test has two places that know how to find the last sent message.

I will pull that lookup into one small helper that `Deliver()` and the `cut` check both use. I will also add an overload of `Deliver` that takes an `Action`, runs it, and then delivers. The parameterless `Deliver()` stays. The race test still calls it bare and indexes the result, as in `Deliver()[0]` after the ready frames, and `Host.Run("tap Confirm")` is followed by a bare `Deliver()` because there the message comes from a GUI tap rather than a call I can wrap. Another option would be a helper per opcode, but these messages have different shapes and arguments, so a lambda keeps each call exactly as written today. I always use a lambda rather than a method group. If some `MP_` method returns a value, a method group would not convert to `Action`, while an expression-bodied lambda does.

Order has to stay exact. For `MP_Finished` the test sets `Player.LocalPlayer = 1`, calls it, resets to 0, and only then delivers. The lambda body holds all three statements, so the reset still happens before the delivery. `Engine.Frame()` after the server claims, the map load, pause and unpause stays outside the helper because not every exchange frames. Folding it in would hide a timing step the asserts depend on. The steering overwrite to 9f still sits between the `MP_UpdateCar` delivery and the bonus, and `ProcessGPGMessages()` still runs after all five deliveries, so the queued car states still restore `s2` and `s4`.

Take the claim against "Cid". Today `mm.MPSendMessage("MPImTheServer", "Cid")` appends a message whose first byte is `MSG_OPCODES.MPImTheServer`, and `Deliver()` raises those same bytes. Under the new lines `Deliver(() => mm.MPSendMessage("MPImTheServer", "Cid"))` appends the same message and raises the same array. The following frame still leaves `Player.isServer` true and the level selection open. For the 60-character 'é' name, the last sent message read through the shared helper still holds 54 characters after `ExtractMessageParams`, which is the same value as when the index was spelled out.

No assertion is removed or loosened. The `Dispose` reset and `Reset(bool)` are untouched. The two helpers are private statics in the test class, so nothing outside depends on them.

@@ -39,12 +39,25 @@
 		Play.Confirm("tap Track1");
 	}
 
+	/// <summary>The last message this side sent.</summary>
+	static byte[] LastSent()
+	{
+		return GPGMultiplayer.sentMessages[GPGMultiplayer.sentMessages.Count - 1].Value;
+	}
+
 	/// <summary>The last message this side sent, delivered back as the other device's.</summary>
 	static byte[] Deliver()
 	{
-		byte[] m = GPGMultiplayer.sentMessages[GPGMultiplayer.sentMessages.Count - 1].Value;
+		byte[] m = LastSent();
 		GPGMultiplayerManager.RaiseRealTimeMessageReceived("other", m);
 		return m;
+	}
+
+	/// <summary>Sends a message through <paramref name="send"/> and delivers it back as the other device's.</summary>
+	static byte[] Deliver(Action send)
+	{
+		send();
+		return Deliver();
 	}
 
 	[Fact]
@@ -79,16 +92,14 @@
 		Assert.Equal("Bea", mm.ExtractMessageParams(ref claim));
 		// A name longer than a message holds goes out cut to it.
 		mm.MPSendMessage("MPImTheServer", new string('é', 60));
-		byte[] cut = GPGMultiplayer.sentMessages[GPGMultiplayer.sentMessages.Count - 1].Value;
+		byte[] cut = LastSent();
 		Assert.Equal(new string('é', 54), mm.ExtractMessageParams(ref cut));
 
 		// Against "Cid" this side stays the server and picks the track; against "Abe" it is the client.
-		mm.MPSendMessage("MPImTheServer", "Cid");
-		Deliver();
+		Deliver(() => mm.MPSendMessage("MPImTheServer", "Cid"));
 		Engine.Frame();
 		Assert.True(Player.isServer && D_DrakkarGUI.Table["SelectLevelGUI"].gameObject.activeInHierarchy);
-		mm.MPSendMessage("MPImTheServer", "Abe");
-		Deliver();
+		Deliver(() => mm.MPSendMessage("MPImTheServer", "Abe"));
 		Engine.Frame();
 		Assert.False(Player.isServer);
 		Assert.True(CustomizeCar.instance.gui.gameObject.activeInHierarchy);
@@ -100,8 +111,7 @@
 		// The other side's runners: only their messages, read on a frame, give this side the looks.
 		Host.Run("peer runners");
 		Assert.Null(Player.RunnersCustom[2].Name);
-		mm.MP_LoadMap(4);
-		Deliver();
+		Deliver(() => mm.MP_LoadMap(4));
 		Engine.Frame();
 		Assert.Equal(Player.SaveGame.Customization, Player.OtherPlayerCustom);
 		Assert.Equal("Player2", Player.OtherPlayerCustom.Name);
@@ -127,20 +137,18 @@
 		Engine.Frames(30);
 		Assert.True(GPGMultiplayer.sentMessages.Count - sent >= 9);
 		Assert.Equal(GameManager_SC.CAR_DATA_BUFFER_SIZE * 5, gm.SerializeAllCars().Split(',').Length);
-		gm.MP_UpdateAllCars();
-		Deliver();
-		gm.MP_UpdateCar();
-		Deliver();
+		Deliver(() => gm.MP_UpdateAllCars());
+		Deliver(() => gm.MP_UpdateCar());
 		float s2 = Car_SC.Cars[2].steering, s4 = Car_SC.Cars[4].steering;
 		Car_SC.Cars[2].steering = Car_SC.Cars[4].steering = 9f;
-		gm.MP_PlayBonus(0, ROAD_BONUS.SHIELD);
-		Deliver();
-		gm.MP_Taunt(3);
-		Deliver();
-		Player.LocalPlayer = 1;
-		gm.MP_Finished();
-		Player.LocalPlayer = 0;
-		Deliver();
+		Deliver(() => gm.MP_PlayBonus(0, ROAD_BONUS.SHIELD));
+		Deliver(() => gm.MP_Taunt(3));
+		Deliver(() =>
+		{
+			Player.LocalPlayer = 1;
+			gm.MP_Finished();
+			Player.LocalPlayer = 0;
+		});
 		gm.ProcessGPGMessages();
 		Assert.Equal(s2, Car_SC.Cars[2].steering);
 		Assert.Equal(s4, Car_SC.Cars[4].steering);
@@ -149,12 +157,10 @@
 		Assert.True(Player.OtherCarFinished);
 
 		// The other side's pause menu pauses and resumes this one.
-		gm.MP_Pause();
-		Deliver();
+		Deliver(() => gm.MP_Pause());
 		Engine.Frame();
 		Assert.Equal(0f, Time.timeScale);
-		gm.MP_Unpause();
-		Deliver();
+		Deliver(() => gm.MP_Unpause());
 		Engine.Frame();
 		Assert.Equal((byte)GameManager_SM.STATES.RUN, gm.machine.current_state);
 
